Asking for the font style choices of a font family that is not installed on this machine fails with an exception. Formatting can name a font that exists only on another computer, so users should still be offered the full set of styles there. Results for installed families must stay as they are.

GetFontStyleCaptions returns the shared _fontStyleMap when the family name is null or empty. For any other name it passes the string straight to the FontFamily constructor, which throws ArgumentException when the family is not installed. The present comment admits this and tells callers to stick to names from FontFamilies. That is hard to guarantee: a family name is a plain string, and formatting prepared on one computer can probably be opened on another that lacks the font.

When the family cannot be found, nothing on this machine can say which styles it supports, so narrowing the choices would be a guess. The method already has an answer for an unspecified family, namely every style, and I want the same answer here. Offering only the null entry would make it impossible to pick Bold for such a font, and substituting a generic family would report the styles of a different font. I also prefer asking the constructor over comparing the name with the list of installed families, because names it accepts today then keep exactly the same result, whatever their casing.

With "Arial" installed, the constructor succeeds and the loop builds the subset as it does now. With "NoSuchFont", the present code throws ArgumentException; the new code returns _fontStyleMap, the same object an empty name gives. A name of only spaces, or a font that GDI+ rejects because it is not TrueType, ends in the same ArgumentException and so gets the full map too. I catch only that exception type, so any other failure still surfaces.

The lookup moves ahead of the creation of the new map, so no map is allocated for a missing family. The constructor of the metadata class is untouched, so MetadataProvider, which creates it without arguments, is unaffected. A test should pin down that an unknown name returns the same map as an empty one without throwing, and that an installed family still yields only the styles it supports plus the null entry.

@@ -150,11 +150,13 @@
 			if (string.IsNullOrEmpty(fontFamilyName))
 				return _fontStyleMap;
 
+			// The styles of a family missing on this machine are unknown, so all of them are offered.
+			FontFamily fontFamily = findFontFamily(fontFamilyName);
+			if (fontFamily == null)
+				return _fontStyleMap;
+
 			// create new map form subset of existing
 			DualMap<string, FontStyle?> map = new DualMap<string, FontStyle?>();
-			// A family name that is not installed makes this constructor throw, so callers should
-			// pass names from FontFamilies.
-			FontFamily fontFamily = new FontFamily(fontFamilyName);
 			foreach (FontStyle? style in _fontStyleMap.Values)
 			{
 				// The null "None" entry is always kept so the picker can still clear the style for
@@ -218,6 +220,19 @@
 			return map;
 		}
 
+		// Returns null if the family is not installed or can not be used by GDI+.
+		private static FontFamily findFontFamily(string fontFamilyName)
+		{
+			try
+			{
+				return new FontFamily(fontFamilyName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private static IList<string> createFontFamilyList()
 		{
 			List<string> list = new List<string>();
